Let the mail activity attach files by name pattern. Today Attachment and every entry of AttachmentsList stand for exactly one path, so a workflow whose report names change from run to run needs an extra step just to list the folder. An asterisk in the file name, as in C:\Reports\*.pdf, should attach every matching visible file of that folder, in name order and without looking in subfolders. If nothing matches, the activity must fail before it creates or sends any message, because a mail that silently lacks its attachments is worse than an error. Paths without an asterisk keep working as they do.

Execute treats both attachment settings as literal paths. A non-empty Attachment goes straight into MailItemHelper.AddAttachment, and then each string in AttachmentsList gets one call of its own. Nothing on the way looks at the text, so a workflow that produces files with a date or a number in the name has to work out the exact names first. The helper probably hands the string on to Outlook as a file path, and an asterisk is not legal in a Windows file name, so a pattern has no useful meaning there today. That makes it free to take on a meaning without disturbing anyone who passes a real file.

I want the pattern to work inside the existing two settings and not through a new folder or filter property. A new property would need its own localized name and description in Resources, and it would raise the question of where its files go relative to the other two. With the pattern in place, the existing order answers that: whatever Attachment stands for comes first, then whatever each list entry stands for, in enumeration order.

The obvious spot to expand is right where AddAttachment is called, but that is too late for a failure. The closing lines of Execute delete originalMessage only after Save or Send returns, so an exception in the attachment step on the forward path leaves the copied message in the mailbox. I therefore resolve every path at the very top, before the Outlook application is even fetched, and keep the result in attachmentPaths. The later step then only loops over that list. The one side effect is that AttachmentsList is enumerated earlier than before, which matters only for a lazy sequence that does something while it is walked.

Take Attachment set to C:\Reports\*.pdf with b.pdf and a.pdf in the folder. The present lines make one AddAttachment call with the literal text C:\Reports\*.pdf. The new lines make two calls, first for C:\Reports\a.pdf and then for C:\Reports\b.pdf. With C:\Reports\a.pdf instead, both versions make the same single call with the same string, since a path without an asterisk is returned untouched and is not checked for existence. A null or empty list entry also passes through as it does now, leaving the helper to judge it.

When nothing matches I throw FileNotFoundException carrying the path. Skipping quietly would send a mail whose body may promise a report that is not there, and the workflow would look successful. A folder that does not exist fails at the same early point through Directory.GetFiles. An asterisk in the folder part is not supported and also ends in an exception, which is acceptable because only the file name is promised to be a pattern.

Two details of the folder search need care. Sorting is explicit, because Directory.GetFiles does not guarantee an order; it is plain text order, so report10 comes before report2. Hidden files are left out, because Office keeps a hidden owner file beside an open document, and *.docx would otherwise pick it up. The folder is also turned into a full path, so a bare *.pdf is searched in the current directory and yields absolute names, which is safer when Outlook runs as a separate process with its own idea of the current directory.

I accept the matching rules of Directory.GetFiles as they are. On .NET Framework a three-letter extension such as *.xls also matches book.xlsx, and a question mark acts as a wildcard once an asterisk is present. A question mark alone does not trigger expansion, which keeps extended-length paths beginning with \\?\ as they are. The chooser attribute on Attachment still has to be checked in the designer, to see that it accepts a typed pattern.

Tests should pin down the order across both settings, the exclusion of hidden files and subfolders, and the untouched pass-through of a plain path. The most important one uses a forward with a pattern that matches nothing: it should expect FileNotFoundException, no sent mail and no leftover copy in the folder.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using Activities.Office.Outlook.Helpers;
 using Activities.Office.Outlook.Properties;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Each path is added after Attachment, in enumeration order; a null list is skipped.
+        /// Here and in Attachment, a file name with an asterisk stands for every visible file of
+        /// that folder that it matches, in name order; Execute fails when there is none.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.SendMailMessage_AttachmentsList_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SendMailMessage_AttachmentsList_Description), typeof(Resources))]
@@ -90,6 +93,14 @@
 
         public override void Execute(int? optionID)
         {
+            // Resolved before anything is created in Outlook, so that a pattern without a match
+            // leaves no copied message behind. Attachment comes before the AttachmentsList entries.
+            List<string> attachmentPaths = new[] { Attachment }
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Concat(AttachmentsList ?? Enumerable.Empty<string>())
+                .SelectMany(path => ExpandAttachmentPath(path))
+                .ToList();
+
             Application outlookApp = DefaultOutlookMethods.GetOutlookApp();
 
             MailItem message = null;
@@ -167,18 +178,9 @@
                 message.BCC = HiddenCopyTo;
             }
 
-            if (!string.IsNullOrEmpty(Attachment))
-            {
-                // The single attachment is added before any entries of AttachmentsList.
-                MailItemHelper.AddAttachment(message, Attachment);
-            }
-
-            if (AttachmentsList != null)
-            {
-                foreach (string attachment in AttachmentsList)
-                {
-                    MailItemHelper.AddAttachment(message, attachment);
-                }
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                MailItemHelper.AddAttachment(message, attachmentPath);
             }
 
 
@@ -198,5 +200,29 @@
             // only after Save or Send returns.
             originalMessage?.Delete();
         }
+
+        /// <summary>
+        /// Returns the path itself, or the matching visible files when it contains an asterisk.
+        /// </summary>
+        private static IEnumerable<string> ExpandAttachmentPath(string path)
+        {
+            if (path == null || !path.Contains("*"))
+                return new[] { path };
+
+            string pattern = Path.GetFileName(path);
+            // Combining with "." makes a pattern without a folder search the current directory.
+            string folder = Path.GetFullPath(Path.Combine(".", path.Substring(0, path.Length - pattern.Length)));
+
+            // Hidden files are skipped because Office keeps one beside each open document.
+            List<string> files = Directory.GetFiles(folder, pattern)
+                .Where(file => !File.GetAttributes(file).HasFlag(FileAttributes.Hidden))
+                .OrderBy(file => file)
+                .ToList();
+
+            if (files.Count == 0)
+                throw new FileNotFoundException($"No file matches the attachment path '{path}'.", path);
+
+            return files;
+        }
     }
 }
